A Step command forwards whatever signed increment it is given, however large, so one oversized value can move a player far from where the operator is working. Code that builds the command needs a way to state the largest step it accepts, in either direction. A bigger request should then be reduced to that size with its direction kept. When this happens, both the success and the error log entries should show the increment sent and the one requested. Commands built without a limit must send and log exactly what they do today.

The constructor stores `_Inc` directly in `m_Inc`, and the comment on that field says it is signed and passed to Step with no sign or range check. The class therefore has no notion of a reasonable step size. If a caller computes 250 where it meant something near 25, the command carries 250, and the log reports "Inc : 250" as if nothing were unusual. The only protection today is for every caller to limit the value before it builds the command.

A limit makes sense as part of this command because the increment is its whole payload. I cannot choose one fixed maximum for everybody, since nothing here says what a sensible step is for a given machine. The limit therefore has to come from the code that builds the command, and it has to be optional. `XTCommandBase` in the player controller builds the command with a machine id, a channel number and `_inc`, so that three-argument form has to keep compiling and keep its behaviour.

I add a second constructor with a fourth parameter, `_MaxInc`, and let the existing constructor chain to it with 0, which means no limit. A default value on the existing constructor would also compile for that caller, but it would change the constructor's signature for assemblies that are already built. A separate overload avoids this. I make `_MaxInc` a `uint` because it is a magnitude. With a signed type I would have to decide what a negative limit means, and throwing an exception would not help, because the constructor body catches exceptions and logs them. The command would then survive with an increment of 0, which is worse than a clear rule.

There are two other ways to treat an oversized request. The command could refuse to send, but then the operator would see no movement at all, which is a harsh answer to a value that merely overshoots. It could also split the increment into several Step requests. That would still move the player the full distance, which is exactly what the limit is meant to prevent, and it would raise questions about a failure halfway through and about reusing one time stamp. Reducing the value keeps one command equal to one request, as the header comment describes it.

The reduction happens in the constructor, through a small static method named `LimitInc`. `m_Inc` then already holds the value to send, so `Send` needs no second decision about it, and both the stamped and the unstamped overloads should receive the same number because they probably both read that field. I keep the original value in `m_RequestedInc`, which serves only the log text.

The boundaries of `int` need some care. `Math.Abs` throws for `int.MinValue`, and negating a large `uint` limit does not fit in an `int`. I therefore copy the limit into a `long` and compare `_Inc` with both `limit` and `-limit`. The cast back to `int` is safe, because it runs only when `_Inc` lies strictly beyond the limit, so the limit itself must be within the `int` range. An increment exactly equal to the limit passes unchanged, and so does an increment of 0. A limit above `int.MaxValue` is legal and never reduces any `int` value, apart from being pointless.

As an example, take an increment of -250 and a desired maximum of 25. Under the present constructor there is nowhere to pass the 25, so `m_Inc` becomes -250 and the log ends with "Inc : -250". With the new overload, `LimitInc` returns -25, and the log ends with "Inc : -25 (limited from -250)". With an increment of 10 and the same maximum, `m_Inc` is 10 and the log ends with "Inc : 10". The three-argument constructor with -250 still stores -250 and produces the same ending as before.

Both log statements build their ending from `m_Inc`, so both need the extra information. If only the success entry had it, a failed request would show 25 with no hint that 250 was requested, and someone comparing the log with the operator's action would be misled. I put the text in `IncLogText`, which returns the plain number when the two values are equal. Existing entries therefore keep their exact wording, which matters if anything searches the logs for it.

A test should pin down the increment that reaches Step, or the log ending if the request object is hard to replace. The useful cases are a value above the limit in each direction, a value equal to the limit, a limit of 0, and `int.MinValue` both with and without a limit. The three-argument constructor deserves its own case with a large increment, to prove that it applies no limit. The header and field comments also have to change, because the statement that there is no range check stops being true.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Step request that carries a signed increment for a player mask. It has the same shape
- * as the Jump command but its own weight and target call. Send uses the stamped Step overload only
+ * as the Jump command but its own weight and target call, and it can limit the size of the
+ * increment when the caller gives a maximum. Send uses the stamped Step overload only
  * when m_TimeStamp is set, logs the outcome, and catches and logs exceptions.
  */
 using System;
@@ -10,22 +11,67 @@
     public class BatchCommandStep : BatchCommandItemPlayer
     {
         /// <summary>
-        /// Signed and passed to Step with no sign or range check.
+        /// Signed increment passed to Step, already reduced to the limit if there is one.
         /// </summary>
         private int m_Inc;
+
+        /// <summary>
+        /// Increment as the caller asked for it. Only the log text uses it.
+        /// </summary>
+        private int m_RequestedInc;
+
+        /// <summary>
+        /// Sends _Inc as it is, with no limit on its size.
+        /// </summary>
         public BatchCommandStep(uint _MachineID, byte _MaskPlayer, int _Inc)
+            : this(_MachineID, _MaskPlayer, _Inc, 0)
+        {
+        }
+
+        /// <summary>
+        /// _MaxInc is the largest step allowed in either direction. 0 means no limit.
+        /// </summary>
+        public BatchCommandStep(uint _MachineID, byte _MaskPlayer, int _Inc, uint _MaxInc)
             : base(_MachineID, _MaskPlayer)
         {
             try
             {
                 m_Weight = CommandWeight.BatchCommandStep;
                 
-                m_Inc = _Inc;
+                m_RequestedInc = _Inc;
+                m_Inc = LimitInc(_Inc, _MaxInc);
             }
             catch (Exception ex)
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Reduces _Inc to _MaxInc in size and keeps its sign. 0 means no limit.
+        /// </summary>
+        private static int LimitInc(int _Inc, uint _MaxInc)
+        {
+            if (_MaxInc == 0)
+                return _Inc;
+
+            // long holds every uint limit and its negative value.
+            long limit = _MaxInc;
+            if (_Inc > limit)
+                return (int)limit;
+            if (_Inc < -limit)
+                return (int)(-limit);
+            return _Inc;
+        }
+
+        /// <summary>
+        /// The increment sent, followed by the requested one when the limit reduced it.
+        /// </summary>
+        private string IncLogText()
+        {
+            if (m_Inc == m_RequestedInc)
+                return m_Inc.ToString();
+            return m_Inc + " (limited from " + m_RequestedInc + ")";
         }
 
         public override void Send(CAVSP.CAVSP _Avsp)
@@ -57,7 +103,7 @@
                 {
                     Log.CLog.Log.AddError(m_LogType, "Could not send command Step on " + m_MachineID.ToString()
                                                 + " with mask " + m_MaskPlayer + " because " + ret.ToString()
-                                                + " - Inc : " + m_Inc);
+                                                + " - Inc : " + IncLogText());
                 }
                 else
                 {
@@ -67,7 +113,7 @@
                     {
                         Log.CLog.Log.AddLog(m_LogType, "Send command Step on " + m_MachineID.ToString()
                                                 + " with mask " + m_MaskPlayer
-                                                + " - Inc : " + m_Inc);
+                                                + " - Inc : " + IncLogText());
                     }
                     catch (Exception ex)
                     {
